When an item is put into the cache with an expiration, the value is handed on as given, and the code says that reading it as local or UTC time is up to the Cache. Callers therefore cannot rely on an expiration computed from UTC: it may pass hours early or late, depending on the server's time zone. An expiration should mean the same moment whether it is given in UTC or local time. A value without a kind should count as local time. DateTime.MinValue and DateTime.MaxValue should keep passing through untouched, and local expirations should behave as they do today.

The Put overload that takes a DateTime forwards it straight to MemoryCacheUtils.Set, and its own comment admits that nobody on this side decides whether the value is local or UTC. The parameter documentation only says that it is the expiration date and time. That leaves a real hole, because a DateTime carries its kind beside its ticks, and ordinary comparison of two DateTime values looks at the ticks alone. Two callers who mean the same moment can hand over different ticks, and nothing here reconciles them.

Take a server two hours ahead of UTC, with the local clock at 12:00 and UTC at 10:00. A caller wanting fifteen minutes writes DateTime.UtcNow.AddMinutes(15), which gives 10:15 with kind Utc. Today exactly that value reaches Set. If the Cache holds it against the local clock, 10:15 is already past and the item is dead on arrival. On a server five hours behind UTC the same call, made at 05:00 local time, would keep the item for five hours and fifteen minutes. With the kind settled first, the value passed on is 12:15 Local on the first server and 05:15 Local on the second, so both items last a quarter of an hour.

I settle this in the facade because that is where the caller's DateTime enters and where the ambiguity is written down. The target could be UTC or local time. I choose local because a value built from DateTime.Now then goes through exactly as it does now: 12:15 Local stays 12:15 Local. Normalising to UTC would change the ticks of every local expiration, which is riskier if the Cache compares with the local clock. Merely documenting that callers must pass local time would leave the trap open.

The choice does rest on how the Cache reads what it gets, and that still has to be checked. If it turns the value into a DateTimeOffset, the kind is honoured and a converted UTC value denotes the same moment as before, so nothing is lost. If it compares with DateTime.Now, UTC callers are repaired. Only a Cache that compares raw ticks with DateTime.UtcNow would want the opposite conversion, and there local expirations would already be wrong today.

Values of unspecified kind need care, because the framework is not consistent about them: ToLocalTime assumes that they are UTC, while ToUniversalTime and the conversion to DateTimeOffset assume local time. Calling ToLocalTime on everything would therefore shift a plain new DateTime(2030, 1, 1, 12, 0, 0) to 14:00 on the first server. I call it only for kind Utc and use SpecifyKind for the unspecified case, so that value keeps its 12:00 and merely gains the kind Local.

DateTime.MinValue and DateTime.MaxValue are a separate case. People use them as "already expired" and "never", and a cache may compare against them for equality. Shifting a UTC-kinded maximum by an offset would turn it into an ordinary date, so both return before the kind is looked at. One limit remains around the autumn clock change: a local time in the repeated hour occurs twice, so a Cache that compares bare local ticks could still be an hour off. Local expirations carry that same weakness already, so I leave it alone.

The class summary says that every method simply forwards and that expiry follows the Cache's own rules, which stops being quite true, so it has to change together with the parameter text and the comment in Put. Tests should put an item with DateTime.UtcNow.AddMinutes(15) and find it at once, and put another with a UTC time an hour in the past and not find it. These need to run in a zone away from UTC, since on a UTC machine the two clocks agree. A local expiration and DateTime.MaxValue belong beside them, to pin down that neither changes.

@@ -2,8 +2,9 @@
 
 namespace RaltaDor.IceNet.CoreImpl.Utils {
     /// <summary>
-    /// Thin static facade over the shared Cache; every method simply forwards to it, so key scoping
-    /// and expiry follow the Cache's own rules.
+    /// Thin static facade over the shared Cache; every method forwards to it, so key scoping follows
+    /// the Cache's own rules. Only the kind of an expiration is settled here: UTC and unspecified
+    /// values are handed to the Cache as local time.
     /// </summary>
     public static class CacheUtils
     {
@@ -24,12 +25,14 @@
         /// </summary>
         /// <param name="key">The key of the cache item.</param>
         /// <param name="value">The value of the key of the cache item.</param>
-        /// <param name="expiration">The expiration date and time of the cache item.</param>
+        /// <param name="expiration">The expiration date and time of the cache item. A UTC value is converted
+        /// to local time; a value of unspecified kind is taken as local time. <see cref="DateTime.MinValue"/>
+        /// and <see cref="DateTime.MaxValue"/> are passed on as they are.</param>
         public static void Put(string key, object value, DateTime expiration)
         {
-            // The expiration is passed through unchanged; whether it is read as local or UTC time
-            // is up to the Cache.
-            MemoryCacheUtils.Set(key, value, expiration);
+            // Comparing DateTime values ignores their kind, so the kind is settled before the Cache
+            // sees the expiration.
+            MemoryCacheUtils.Set(key, value, ToLocalExpiration(expiration));
         }
 
         /// <summary>
@@ -60,5 +63,30 @@
         {
             MemoryCacheUtils.Reset();
         }
+
+        /// <summary>
+        /// Expresses an expiration as local time without changing the moment it stands for.
+        /// </summary>
+        /// <param name="expiration">The expiration as passed by the caller.</param>
+        /// <returns>The expiration in local time.</returns>
+        private static DateTime ToLocalExpiration(DateTime expiration)
+        {
+            // The two extremes act as markers, not as moments in a time zone.
+            if (expiration == DateTime.MinValue || expiration == DateTime.MaxValue)
+            {
+                return expiration;
+            }
+
+            switch (expiration.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return expiration.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would read this as UTC; keep the clock time and only fill in the kind.
+                    return DateTime.SpecifyKind(expiration, DateTimeKind.Local);
+                default:
+                    return expiration;
+            }
+        }
     }
 }
